When a station takes tips on the second display and no card tip was paid, neither copy of the card receipt shows a total, even if a ZeropayAmount is charged on top of the amount. The customer is left to add the figures up. Both copies should show the combined Total in that case. Receipts without a ZeropayAmount, and all other tip cases, should print as they do now.

Both copies choose their tip layout with the same two tests. If invoice.PaidCardTip is positive, they print a Tip line and a Total that sums amount, the card tip and ZeropayAmount. Otherwise they enter the tip section, but only if SecondDisplay is not "1", ScreenTipPrompt is not "1", or PaidCardTip is nonzero. When both settings are "1" and the card tip is zero, neither branch runs and nothing is printed at this point. Skipping the blank tip lines there makes sense, because the tip question has probably been asked on the screen already. The side effect is that the Total disappears as well, and that matters once ZeropayAmount is positive, because amount alone is then no longer what the card is charged.

Take amount 25.00, PaidCardTip 0 and ZeropayAmount 1.00, with both settings at "1". The present lines fail the first test and then the second, so no Total is printed. With the new branch, both copies print a Total of 26.00. For comparison, amount 22.00 with a tip of 3.00 and the same ZeropayAmount still goes through the first branch and prints 26.00 as it does today.

I give the case its own branch between the two existing ones, testing for both settings at "1" and a zero card tip. That is the exact negation of the current second condition, so the tip section can follow as a plain else and is still entered for the same inputs as before. Widening the first branch instead would also print a Tip line of zero, which nobody needs after declining a tip. The ZeropayAmount test sits inside the new branch rather than in its condition. If it were part of the condition, a zero ZeropayAmount would fall through to the else and bring back the tip section on stations that deliberately leave it out.

The new line uses the label, padding and Util.minusFormat of the existing Total line, so it aligns the same way whether or not a tip was paid. When ZeropayAmount is zero I print nothing, since a Total would only repeat amount. A negative PaidCardTip still reaches the tip section, because the new branch requires exactly zero. The comment on the tip layouts says the second-display case has no section at all, so it has to be corrected too. The method keeps its signature, and the callers that pass a payment response need no change.

A test should capture the receipt text of each copy with both settings at "1" and no card tip, once with ZeropayAmount 1.00 and once with 0, expecting one Total line and none respectively. It should also pin that turning either setting off still gives the tip section without the new line. One thing remains to be checked by hand: on stations with a saved signature, the image handlers probably draw only the signature and closing text, but I want to be sure they do not print a total of their own.

@@ -157,15 +157,24 @@
 		decimal tip3Amount = (invoice.Amount - invoice.DiscAmount) * Common.Store.Tip3 * 0.01m;
 		// There are three tip layouts: printed Tip and Total when a card tip was paid; a tip
 		// section when no card tip was paid, unless SecondDisplay and ScreenTipPrompt are both
-		// "1", in which case the section is skipped; and no section at all in that second-display
-		// case.
+		// "1", in which case the section is skipped; and, in that second-display case, only a
+		// Total line, printed when ZeropayAmount is positive.
 		if (invoice.PaidCardTip > 0m)
 		{
 			receipt = receipt + ESCph.escRight + indent + "Tip       " + invoice.PaidCardTip.ToString("C", Util.minusFormat).PadLeft(10) + "\n";
 			// Example: amount 22.00, tip 3.00 and ZeropayAmount 1.00 print a Total of 26.00.
 			receipt = receipt + ESCph.escRight + indent + "Total     " + (amount + invoice.PaidCardTip + ZeropayAmount).ToString("C", Util.minusFormat).PadLeft(10) + "\n\n";
 		}
-		else if (StationSetting.SecondDisplay != "1" || StationSetting.ScreenTipPrompt != "1" || invoice.PaidCardTip != 0m)
+		else if (StationSetting.SecondDisplay == "1" && StationSetting.ScreenTipPrompt == "1" && invoice.PaidCardTip == 0m)
+		{
+			// Without a ZeropayAmount the total equals the amount, so no Total line is needed.
+			// Example: amount 25.00 and ZeropayAmount 1.00 print a Total of 26.00.
+			if (ZeropayAmount > 0m)
+			{
+				receipt = receipt + ESCph.escRight + indent + "Total     " + (amount + ZeropayAmount).ToString("C", Util.minusFormat).PadLeft(10) + "\n\n";
+			}
+		}
+		else
 		{
 			// The enclosing branch is reached only when PaidCardTip is not positive. This inner
 			// test sends zero here, so the two branches that follow run only for a negative
@@ -390,7 +399,16 @@
 				// On this copy, Total is the amount plus the card tip and ZeropayAmount.
 				receipt = receipt + ESCph.escRight + indent + "Total     " + (amount + invoice.PaidCardTip + ZeropayAmount).ToString("C", Util.minusFormat).PadLeft(10) + "\n\n";
 			}
-			else if (StationSetting.SecondDisplay != "1" || StationSetting.ScreenTipPrompt != "1" || invoice.PaidCardTip != 0m)
+			else if (StationSetting.SecondDisplay == "1" && StationSetting.ScreenTipPrompt == "1" && invoice.PaidCardTip == 0m)
+			{
+				// As on the customer copy, the Total line is printed here only when a
+				// ZeropayAmount is added to the amount.
+				if (ZeropayAmount > 0m)
+				{
+					receipt = receipt + ESCph.escRight + indent + "Total     " + (amount + ZeropayAmount).ToString("C", Util.minusFormat).PadLeft(10) + "\n\n";
+				}
+			}
+			else
 			{
 				// As on the customer copy, the two branches after this zero test run only when
 				// PaidCardTip is negative.
